A deflected projectile always ends on the first enemy it touches, whatever kind of bolt it is. Designers have no way to make a heavier bolt that, once deflected, carries on through a group. Let a projectile be configured with how many enemies it may pass through after deflection before the next one stops it. Every enemy struck should take one hit at the same skill-boosted damage, with a splash, however many of its colliders the bolt crosses. The wake should stay with the bolt until it stops. Projectiles that leave the setting alone must behave exactly as they do today.

The layer-16 branch runs only once detour is set. It returns if safetyStop is already true, sets it, multiplies dmgData.dmg[0] by one plus a skill stage value, sends the hit to the enemy as a headshot or an ordinary ranged hit, spawns the splash, decouples the wake and destroys the game object. Nothing along that path is configurable, so one enemy always consumes the bolt. A designer who wants a deflected shot to punish a tight group has nothing to set.

The obvious shortcut, skipping Destroy for some number of hits, fails for two reasons that sit in this branch. First, safetyStop stays true after the first hit, so a surviving bolt would fly on harmlessly. Second, if I simply cleared it, the same enemy would probably be struck again on the next contact, because contacts are likely to keep arriving while the bolt overlaps a collider. The head check on EnemyColliderScript also suggests that one enemy can own more than one collider, so remembering colliders is not enough either.

I therefore remember the enemies themselves, through the enemyGeneralBehaviour that the collider already points to and that already receives the hit. A private list holds the ones the bolt has passed through, and its length doubles as the number of passes spent, so no separate counter can drift out of step. A contact with a remembered enemy returns before anything else happens. The list holds plain object references, because all I need from an entry is whether it is the same one, and the membership check itself never depends on the field's declared type.

The damage boost needs the same care. It writes its result back into dmgData.dmg[0], which is fine for a bolt that dies at once but compounds if the branch runs again. Take a base damage of 10 and a stage value of 0.5. Today the first enemy takes 15 and the bolt is gone. Letting the branch repeat unchanged would give 15, then 22.5, then 33.75. I apply the boost only while the list is empty, so with two passes allowed three separate enemies take 15 each and the third ends the bolt.

For the default I use a public integer that starts at zero. With zero the list never gains an entry, the already-struck check answers false without looking up a component, the boost always applies, and the branch reaches DecoupleWake and Destroy as before. A negative value behaves like zero, since a count of zero is already not below it. I also keep setting safetyStop before the component lookup and the hit, and only clear it when a pass is actually granted. A layer-16 object that lacks the expected script therefore still leaves an unpierced bolt inert after the first failure, as it does now.

Some consequences are worth accepting openly. If the bolt meets a body collider first and the head of the same enemy afterwards, the head contact is ignored, so the first collider touched decides the kind of hit, just as it does for a bolt that stops. The splash appears at every enemy struck, which seems right as impact feedback. The wake remains attached during a pass, because the early return comes before DecoupleWake, and it is released only by the enemy that stops the bolt.

I considered reducing damage on each pass, but that would mean more writes into a data object that may be shared. SkullBehaviour assigns its own data object straight to payload.dmgData, so whether several projectiles hold the same instance still has to be checked. The existing in-place boost already has that property, and I leave it as it stands rather than widen this task.

A test should pin down four things: at zero, one enemy is hit and the bolt is destroyed; at one, two enemies each take 15 from a base of 10 and the second destroys the bolt; two colliders that share one enemyGeneralBehaviour yield a single hit and use a single pass; and the wake is still parented to the bolt after a pass but released at the final hit.

@@ -3,8 +3,10 @@
  * routed to DoEet, which branches on the other object's layer. On layer 9 it damages the character
  * through CharacterData and destroys itself. On layer 14 it splashes and vanishes unless the
  * object is tagged SS. On layer 26 it lets ProjectileDeflectorScript.Trigger set detour, and once
- * detour is set a layer-16 contact deals skill-boosted damage to that enemy.
+ * detour is set a layer-16 contact deals skill-boosted damage to that enemy. The deflected bolt
+ * passes through up to pierceCount enemies, and the next one it hits destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 public class NMEProjectilePayload : MonoBehaviour
@@ -16,6 +18,11 @@
 	public Component auxScript;
 	public GameObject wakeGO;
 	public SelfDestructTimed wakeSelfDestruct;
+	// How many enemies a deflected bolt passes through before the next one stops it.
+	// 0 means the first enemy hit stops it.
+	public int pierceCount = 0;
+	// The enemies passed through so far, held by their general behaviour and not by collider.
+	private List<object> piercedEnemies = new List<object>();
 
 	public virtual void OnTriggerStay (Collider other)
 	{
@@ -48,21 +55,43 @@
 			// from then on can the layer-16 branch run.
 			if (!detour) detour = ((ProjectileDeflectorScript)other.GetComponent(typeof(ProjectileDeflectorScript))).Trigger(gameObject);
 		} else if (other.gameObject.layer == 16 && detour) {	//deflected bolt hits an enemy
-			if (safetyStop) return;
+			if (safetyStop || AlreadyPierced(other)) return;
 			safetyStop = true;
-			GlobalGameControls gGC = (GlobalGameControls)GameObject.Find("GlobalFunctions").GetComponent(typeof(GlobalGameControls));
-			// Scales the damage by 1 plus a skill stage value and writes the result back into
-			// dmgData.dmg[0]; for example, a value of 0.5 turns 10 damage into 15.
-			dmgData.dmg[0] = dmgData.dmg[0] * (1 + gGC.skillArrays.trees[0].skills[5].stages[3].GetValue(((int)((CharacterData)gGC.characterData).activeCharacter.skills[0].y[5]), 0));
+			if (piercedEnemies.Count == 0) {	//boost on the first enemy only, or it would compound
+				GlobalGameControls gGC = (GlobalGameControls)GameObject.Find("GlobalFunctions").GetComponent(typeof(GlobalGameControls));
+				// Scales the damage by 1 plus a skill stage value and writes the result back into
+				// dmgData.dmg[0]; for example, a value of 0.5 turns 10 damage into 15.
+				dmgData.dmg[0] = dmgData.dmg[0] * (1 + gGC.skillArrays.trees[0].skills[5].stages[3].GetValue(((int)((CharacterData)gGC.characterData).activeCharacter.skills[0].y[5]), 0));
+			}
 			EnemyColliderScript enemyCollider = (EnemyColliderScript)other.GetComponent(typeof(EnemyColliderScript));
 			if (enemyCollider.head) enemyCollider.enemyGeneralBehaviour.TakeRangedHeadshot(transform.position, transform.TransformDirection(Vector3.forward), dmgData);
 			else enemyCollider.enemyGeneralBehaviour.TakeRangedHit(transform.position, transform.TransformDirection(Vector3.forward), dmgData, true);
 			Instantiate(splashPrefab, transform.position, Quaternion.Inverse(transform.rotation));
+			if (PierceEnemy(enemyCollider)) return;	//bolt flies on, wake still attached
 			DecoupleWake();
 			Destroy(gameObject);
 		}
 	}
 	
+	// True if the bolt has already passed through the enemy that owns this collider. One enemy
+	// can have several colliders, and Stay keeps firing while the bolt is inside them.
+	private bool AlreadyPierced (Collider other)
+	{
+		if (piercedEnemies.Count == 0) return false;
+		EnemyColliderScript enemyCollider = (EnemyColliderScript)other.GetComponent(typeof(EnemyColliderScript));
+		return enemyCollider && piercedEnemies.Contains(enemyCollider.enemyGeneralBehaviour);
+	}
+
+	// Uses up one pierce on an enemy that was just hit and re-arms the bolt for the next one.
+	// Returns false if no pierce is left, in which case the bolt has to stop here.
+	private bool PierceEnemy (EnemyColliderScript enemyCollider)
+	{
+		if (piercedEnemies.Count >= pierceCount) return false;
+		piercedEnemies.Add(enemyCollider.enemyGeneralBehaviour);
+		safetyStop = false;
+		return true;
+	}
+
 	public virtual void DecoupleWake()
 	{
 		if (!wakeGO) return;
